The game-over message is worked out only once, when the message object first starts. If the game-over popup is kept and shown again after another round, it still shows the message for the first round's score. A player who scored 120 and then 3000 sees "Nice Try!" again. Each time the popup is shown again, the message should be picked for the score at that moment. The first showing must behave as it does today, and calling Start directly must keep working. The band limits and word lists stay the same.

Today the band selection sits entirely inside Start. It compares GameManager.instance.score against 250, 500, 1000, 2500, 5000, 10000 and 20000, and writes a random entry from the matching list into messageText.text. Unity calls Start only once in a component's lifetime, the first time the component is enabled. Nothing else in the class ever sets messageText.text.

That is fine for a popup that is built fresh for each game over. The host scene, however, attaches MessageManager to a gameOver object up front, and the game manager keeps that object as popupGameOver. So the popup is probably created once and then hidden and shown between rounds. After the first showing, Start never runs again, and the text keeps the first round's verdict regardless of the new score.

Take two rounds as an example. The first ends at 120, so Start picks from { "Nice Try!" }. The second ends at 3000 and the popup is enabled again. Under the present code nothing recomputes the text, so it still reads "Nice Try!". Under the new code the re-enable recomputes it. 3000 is not below 2500 but is below 5000, so the text becomes "Amazing!", "Terrific!" or "Outstanding!".

OnEnable is the natural hook because it fires on every enable. It cannot simply replace Start, though. When the host does gameOver.AddComponent<MessageManager>() on an active object, Awake and OnEnable run inside the AddComponent call. That happens before the returned component gets its messageText assigned, and probably before any score matters. Running the band logic there would hit a null messageText. So I keep a private started flag. Start sets it and shows the message, and OnEnable shows the message only when the flag is already set. The first showing therefore goes through Start exactly as today, and every later enable goes through OnEnable. I move the band chain into its own public method so both entry points share it, and Start stays public with the same signature. That matters because callers, tests in particular, may call Start on the component directly.

I considered guarding OnEnable with a null check on messageText instead of a flag. That would still run the selection during the AddComponent call whenever the text happened to be set already. It would also tie the behaviour to field state rather than to the component's lifecycle. The flag says exactly what is meant: refresh only on a re-show.

While moving the chain, I read GameManager.instance.score once into a local at the top and compare that local in every branch. The message should rest on a single reading of the score, which matters more now that the method runs at arbitrary enables. I use var so the local keeps whatever type score has. The comparisons and limits are unchanged: a score of 500 still fails "< 500" and lands in the third band. The existing comment on the inclusive lower bounds stays accurate and moves along with the chain.

The file header says the text is set "when this object starts". That becomes incomplete, so I extend it to say the text is set again on every later enable. I also add a short comment on the flag and on OnEnable explaining why the first enable is skipped.

One edge case is a popup disabled and re-enabled during play, before any game over. It now recomputes from the current score, which is harmless because nothing reads the text while the popup is hidden. Calling Start a second time by hand just sets the flag again and picks again, the same as before. PickRandomMessage is untouched, so single-word lists still always return their word.

A test should cover several things. First, the first activation after creation fills the text from the current score. Second, an OnEnable that runs before Start leaves messageText alone. Third, after changing the score, disabling the popup and enabling it again yields an entry from the new band's list, for example one of the three "< 5000" words for 3000. A boundary check such as 20000 giving "Level GOD" on a re-show would confirm that the shared method keeps the limits intact.

@@ -1,5 +1,6 @@
 /*
- * Sets messageText from GameManager.instance.score when this object starts. Each score band has
+ * Sets messageText from GameManager.instance.score when this object starts, and again every time
+ * it is enabled after that, so a reused popup shows a message for the latest score. Each score band has
  * its own word list, and PickRandomMessage returns a random entry from it.
  */
 using UnityEngine;
@@ -9,48 +10,70 @@
 {
     public TextMeshPro messageText;
   
+    // Set once Start has run, so OnEnable knows the popup is being shown again.
+    private bool started;
+
     // Use this for initialization
     public void Start ()
     {
+        started = true;
+        ShowMessage();
+    }
+
+    // Runs every time the popup is shown again. The first showing is left to Start, because
+    // OnEnable fires before Start and before messageText has been assigned.
+    void OnEnable ()
+    {
+        if (started)
+        {
+            ShowMessage();
+        }
+    }
+
+    // Picks the message for the current score.
+    public void ShowMessage ()
+    {
+		var score = GameManager.instance.score;
+
 		// Each band's lower bound is inclusive: a score of 500 is not below 500, so it falls into
 		// the third band and gets "Great!", "Good Job!" or "Very Good!".
-		if (GameManager.instance.score < 250)
+		if (score < 250)
         {
             string[] messageList = { "Nice Try!" };
 
             messageText.text = PickRandomMessage(messageList);
 
-        } else if (GameManager.instance.score < 500)
+        } else if (score < 500)
         {
             string[] messageList = { "Well Done!" };
 
             messageText.text = PickRandomMessage(messageList);
 
-        } else if (GameManager.instance.score < 1000)
+        } else if (score < 1000)
         {
             string[] messageList = { "Great!", "Good Job!", "Very Good!" };
 
             messageText.text = PickRandomMessage(messageList);
 
-        } else if (GameManager.instance.score < 2500)
+        } else if (score < 2500)
         {
             string[] messageList = { "Awesome!", "Superb!", "Wonderful!" };
 
             messageText.text = PickRandomMessage(messageList);
 
-        } else if (GameManager.instance.score < 5000)
+        } else if (score < 5000)
         {
             string[] messageList = { "Amazing!", "Terrific!", "Outstanding!" };
 
             messageText.text = PickRandomMessage(messageList);
 
-        } else if (GameManager.instance.score < 10000)
+        } else if (score < 10000)
         {
             string[] messageList = { "Excellent!", "Spectacular!", "Glorious!" };
 
             messageText.text = PickRandomMessage(messageList);
 
-        } else if (GameManager.instance.score < 20000)
+        } else if (score < 20000)
         {
             string[] messageList = { "Unbelievable!", "Marvelous!", "Incredible!" };
 
